The agent pins TLS connections to a fixed set of SHA256 SubjectPublicKeyInfo hashes, but the only thing the class offers is the verifier itself. Diagnostics and support tooling have no way to list the pinned hashes or to check whether a hash reported by a certificate tool is among them. Tools usually print such hashes in upper case with colon separators. I would like a supported way to enumerate the pins and to test a hash in any of these common formats, without changing how the verifier behaves.

Today the class keeps two private arrays of lowercase hex SPKI hashes, one per CA hierarchy. It joins them with Concat inside the collection initializer of pinnedRootCerts, wraps that in RootCertConstraints and hands out a single SslCertVerifier through CreateCertificateVerifier. The combined list exists only as a lazy Concat expression passed into SubjectPublicKeyInfoHashes, and nothing else can reach it. The class comment already expects certificate changes and says a debug-level message will print the new expected hash. When that happens, someone has to compare the printed value against the arrays in source by hand. Nothing in code answers the question "is this hash pinned?".

I plan to build the combined list once, as a private static array, and feed that same array to SubjectPublicKeyInfoHashes. The verifier keeps the same ten hashes in the same order: first the four from the first array, then the six from the second. The public lookups read from exactly the set the verifier enforces, so they cannot drift apart. The static fields initialise in textual order, and both source arrays come before the combined field, so it is populated before pinnedRootCerts reads it. I will not rebuild the arrays as dictionaries keyed by hash with the CA names from the comments as values. That would move those comments into runtime strings and would force pinnedRootCerts to reach through Keys. It adds a lot of churn for information that diagnostics do not need in order to answer a yes/no question.

There will be two public additions. One returns the pinned hashes as a read-only list through Array.AsReadOnly, so callers cannot change the backing array. The other reports whether a given hash is pinned. The second one needs normalisation to be useful, because openssl-style output and many fingerprint tools print hashes as uppercase pairs separated by colons, sometimes with spaces or dashes. A small private helper removes ':', '-' and whitespace and lowercases the rest with ToLowerInvariant. After that an ordinal Contains against the combined array is exact. A null or whitespace-only argument returns false straight away instead of going through normalisation. These additions need System for Array and StringComparer, and System.Collections.Generic for IReadOnlyList, so both imports are needed. Linq is already imported.

Two examples. Under the current code there is no way to ask about "25:72:84:CB:…:C1" (the first entry of the first array, written in colon form). Under the new code, normalisation turns it into "257284cba3cffb1890f0127b710d486c4b880ba0f79f03911653e14a297bb0c1", which matches, so the method returns true. A plain "b8c24ada5d494ada9f6d6a05b650b298d88899ad1e9a78b7bb12088710a41568" is already normal and also returns true. A hash that differs in any hex digit returns false. So does a truncated prefix, because the comparison checks whole-string equality against each pinned entry, not a prefix match.

Callers that only call CreateCertificateVerifier see no difference. It still returns the same shared verifier, and its constraints are built from the same hashes. I am not touching the verifier, the constraints or the docs on the existing method. The class comment about debug output stays accurate.

Tests should check several things. The returned list has ten entries, equal to the two arrays concatenated in order. Every listed hash is reported as pinned. Uppercase, colon-separated and space-separated forms of a listed hash are accepted. Null, whitespace and an unrelated 64-character hex string are rejected. Casting the returned list to a mutable collection and trying to write to it fails, which confirms the read-only wrapper.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torritix.Client.Framework.Security;
 
@@ -33,9 +35,12 @@
             "76ee8590374c715437bbca6bba6028eadde2dc6dbbb8c3f610e851f11d1ab7f5"  // Microsoft RSA TLS Issuing CA 02
         };
 
+        private static readonly string[] _allTrustedSubjectPublicKeyInfoHashes =
+            _azureTrustedRootSubjectPublicKeyInfoHashes.Concat(_csgAzureTrustedRootSubjectPublicKeyInfoHashes).ToArray();
+
         private static SubjectPublicKeyInfoHashes pinnedRootCerts = new SubjectPublicKeyInfoHashes
         {
-            _azureTrustedRootSubjectPublicKeyInfoHashes.Concat(_csgAzureTrustedRootSubjectPublicKeyInfoHashes)
+            _allTrustedSubjectPublicKeyInfoHashes
         };
 
         private static RootCertConstraints certConstraints = new RootCertConstraints(pinnedRootCerts);
@@ -53,5 +58,38 @@
         {
             return remoteCertVerifier;
         }
+
+        /// <summary>
+        /// Gets the SHA256 SubjectPublicKeyInfo hashes, in lowercase hex, that the verifier pins.
+        /// </summary>
+        /// <returns>A read-only list of the pinned hashes.</returns>
+        public static IReadOnlyList<string> GetPinnedSubjectPublicKeyInfoHashes()
+        {
+            return Array.AsReadOnly(_allTrustedSubjectPublicKeyInfoHashes);
+        }
+
+        /// <summary>
+        /// Determines whether a SHA256 SubjectPublicKeyInfo hash is pinned. The hash may be given in
+        /// upper or lower case and may contain ':', '-' or whitespace separators, as printed by common tools.
+        /// </summary>
+        /// <param name="spkiHash">The hex encoded hash to look up.</param>
+        /// <returns>True if the hash is one of the pinned hashes.</returns>
+        public static bool IsPinnedSubjectPublicKeyInfoHash(string spkiHash)
+        {
+            if (string.IsNullOrWhiteSpace(spkiHash))
+            {
+                return false;
+            }
+
+            return _allTrustedSubjectPublicKeyInfoHashes.Contains(NormalizeHash(spkiHash), StringComparer.Ordinal);
+        }
+
+        private static string NormalizeHash(string spkiHash)
+        {
+            return new string(spkiHash
+                .Where(c => c != ':' && c != '-' && !char.IsWhiteSpace(c))
+                .Select(char.ToLowerInvariant)
+                .ToArray());
+        }
     }
 }
